The host always ties game time to the wall clock, so a scripted console session that asks for a minute of play takes a minute. Frame lengths also vary with scheduling, and the number of frames that pass before a piped command is picked up depends on timing, so two runs of the same script need not match.

Add an `--unpaced` command line flag. With it, frames run without waiting, each worth exactly one frame at the game's frame rate, and the game advances only while commands run it, apart from one opening frame. Without the flag, nothing changes.

Every frame goes through `RunFrame`, which does two jobs at once. It sleeps until `FrameSeconds` have passed since `_lastFrameAt`, then hands the player loop whatever real time actually went by, capped at `MaximumDeltaTime`. That is right for someone playing at the console, but a script pays for it twice: it waits out every second of game time, and it gets frame lengths that depend on how late the sleep wakes up.

`RunFor` is where the waiting hurts. It loops until `Time.time` reaches the end, one `RunFrame` at a time, and the console commands use it both with a requested number of seconds and with 0.01 to push the game on a step. At the default rate of 30, asking for 10 seconds means roughly 300 frames and about 10 real seconds. If one sleep overruns and 0.036 seconds have passed, that frame steps 0.036. In unpaced mode each of those frames steps 1/30, about 0.0333, and the run takes only as long as the game's own work.

Dropping the sleep alone is not enough. If I kept measuring the clock, a frame that computes in a millisecond would step a millisecond of game time, and `RunFor` would still last as long as before, only with far more frames. The step therefore has to come from `FrameSeconds` and not from the clock. I considered a speed multiplier, but it would still derive the step from measured time, so slow frames would turn into long steps and runs would still differ. A fixed step gives both speed and repeatability.

The other source of drift is the loop in `Main`. It runs a frame and then takes whatever input has already arrived, without waiting. The reader is a separate thread, so how many frames pass before the first piped line is seen depends on scheduling. Without pacing this would get much worse: the game would race ahead on an idle console and keep a core busy. So in unpaced mode the take waits for the next line. `TryTake` with an infinite timeout returns false only when the collection is completed and empty, so the end of the input still ends the inner loop. With a timeout of 0 it behaves as the overload used now, so the paced path is unchanged.

The consequence is that an unpaced game stands still between commands. One frame runs at the start, then time moves only when a command runs it. I think that is what a script wants, but it would surprise someone typing at the console, so the header comment and the field's comment should both say it. It also means the mode suits a self-contained session better than one talking to a real-time peer, whose clock would not keep up.

I split the waiting and measuring out of `RunFrame` into a helper that returns the elapsed time, and leave `RunFrame` to choose between that and the fixed step. The cap applies to both. A paced stall of 0.5 seconds still steps 1/3, and a target frame rate of 1, which makes `FrameSeconds` a whole second, steps 1/3 in either mode. The paced arithmetic stays the same: the same subtraction, the same cast to float, the same minimum.

The flag is read in `Boot`, next to `--segment-spawner` and in the same way, so the two combine. The game also reads the process's command line for its own flags; it probably ignores this one as it does the existing host flag, but that needs checking. Any game code that consults real time directly, not `Time.time`, would still vary between runs.

Tests should pin that an unpaced `RunFor(0.01f)` runs a single frame of `FrameSeconds`, that two unpaced runs of equal length give the same frame count, and that a long `RunFor` finishes well before its game time would pass on the clock. One more should feed lines and then close the input, and check that every line is executed and the program ends. A run without the flag should still take about as long as the seconds it is given.

@@ -2,6 +2,9 @@
 // scene 0 (the preloader) and runs the player loop paced to real time, reading the player's input from the
 // console between frames (HostCommands) until `quit`, the end of the input or the game's own quit. The game reads its own flags (-t server|host|local|remote, -g port)
 // from the process's command line.
+// With --unpaced the loop does not follow real time: every frame is worth exactly one frame at the game's frame
+// rate and runs at once, and after the first frame the game advances only while a command runs it, so that a
+// scripted session is quick and runs the same frames each time.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,15 +25,22 @@
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private static double _lastFrameAt;
 
+        /// <summary>
+        /// Whether frames run without waiting for real time, each of a fixed length, and the game stands still
+        /// between commands (--unpaced).
+        /// </summary>
+        private static bool _unpaced;
+
         /// <summary>One frame at the game's frame rate (Application.targetFrameRate, else the engine's default).</summary>
         public static float FrameSeconds => 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : DefaultFrameRate);
 
         /// <summary>
         /// Registers every scene loader and asset and loads scene 0 (the preloader), or with --segment-spawner the
-        /// level-design tool's scene; runs no frame.
+        /// level-design tool's scene; runs no frame. With --unpaced the frames that follow do not wait for real time.
         /// </summary>
         public static void Boot(string[] args)
         {
+            _unpaced = Array.IndexOf(args, "--unpaced") >= 0;
             HostScenes.RegisterAll();
             SceneManager.LoadScene(Array.IndexOf(args, "--segment-spawner") >= 0 ? HostScenes.SegmentSpawnerScene : (int)SceneIndexEnum.PreloaderScene);
             _lastFrameAt = Clock.Elapsed.TotalSeconds;
@@ -51,7 +61,9 @@
             while (!PlayerLoop.QuitRequested)
             {
                 RunFrame();
-                while (!PlayerLoop.QuitRequested && input.TryTake(out string line))
+                // Unpaced, the game stands still between commands: wait for the next one (or the end of the input)
+                // instead of running on for as many frames as happen to fit in.
+                while (!PlayerLoop.QuitRequested && input.TryTake(out string line, _unpaced ? Timeout.Infinite : 0))
                 {
                     string output = HostCommands.Execute(line);
                     if (output.Length > 0) Console.WriteLine(output);
@@ -61,15 +73,28 @@
             PlayerLoop.SendApplicationQuit();
         }
 
-        /// <summary>Runs the player loop for <paramref name="seconds"/> of game time, frame by frame, paced to real time.</summary>
+        /// <summary>
+        /// Runs the player loop for <paramref name="seconds"/> of game time, frame by frame, paced to real time
+        /// unless the host runs unpaced.
+        /// </summary>
         public static void RunFor(float seconds)
         {
             float end = Time.time + seconds;
             while (Time.time < end && !PlayerLoop.QuitRequested) RunFrame();
         }
 
-        /// <summary>Waits until one frame has passed since the last, then runs a frame of the real time elapsed.</summary>
+        /// <summary>
+        /// Runs a frame of the real time elapsed once one frame has passed since the last or, unpaced, a frame of
+        /// the fixed length at once.
+        /// </summary>
         private static void RunFrame()
+        {
+            float deltaTime = _unpaced ? FrameSeconds : WaitForNextFrame();
+            PlayerLoop.RunFrame(Mathf.Min(deltaTime, MaximumDeltaTime));
+        }
+
+        /// <summary>Waits until one frame has passed since the last and returns the real time elapsed since it.</summary>
+        private static float WaitForNextFrame()
         {
             double due = _lastFrameAt + FrameSeconds;
             double now = Clock.Elapsed.TotalSeconds;
@@ -78,9 +103,9 @@
                 Thread.Sleep(TimeSpan.FromSeconds(due - now));
                 now = Clock.Elapsed.TotalSeconds;
             }
-            float deltaTime = Mathf.Min((float)(now - _lastFrameAt), MaximumDeltaTime);
+            float elapsed = (float)(now - _lastFrameAt);
             _lastFrameAt = now;
-            PlayerLoop.RunFrame(deltaTime);
+            return elapsed;
         }
     }
 }
